Each tray reports the slot it occupies in its container, as an index and as a name, and the comments say a slot can be looked up by either form. There is nothing to do that lookup with, so every caller has to write its own search and remember that a missing index is not slot zero and that a slot only means something within one container.

Let callers ask a set of trays which one sits in a given slot of a named container, by slot index or by exact slot name. Trays with missing values must never match, and finding nothing should give null. Existing implementers of ITray must keep compiling.

The tray contract exposes TrayContainerName, SlotIndex and SlotName as plain read-only values. The comment on SlotName says it sits beside SlotIndex so that a slot can be looked up by either form, but that is only a promise: these members tell me where one tray is, not which tray is in a given place. The second question is the one a caller holding several trays asks, and today it has to be answered by a search written at each call site.

Such a search is easy to get subtly wrong in two ways. SlotIndex is an int?, and its comment warns that null means the value is not available, not the first slot; code that falls back to a default value quietly turns an unknown position into slot zero. Also, the index is the position in the tray's own container, so two trays in different containers can both report 0. A search on the index alone then returns whichever comes first. The container has to be part of the question, and the comment on TrayContainerName does not say so.

My first thought is a new member on ITray, but that is the wrong place. Every class implementing the contract would have to supply it, and IWellPlate extends ITray, so its implementers would be caught as well. A default body on the interface would avoid that only if the language version and target runtime allow it, which I would have to check. The lookup is also a question about a collection, not about a single tray. Extension methods on IEnumerable<ITray> fit better: they use only the three existing getters, ask nothing of implementers, and accept a sequence of IWellPlate too, because IEnumerable is covariant. I put them in a static class next to the contract, so the rules about missing values live beside the properties they concern.

There are two overloads of FindInSlot, both taking the container name first and then either an int index or a string name. The index parameter is deliberately int and not int?, so a caller holding an unknown index has to deal with that before asking. Inside, tray.SlotIndex == slotIndex is a lifted comparison, which is false when the property is null. Strings need more care, since null == null is true in C#. A small private helper therefore requires the tray's own value to be present before comparing, and it serves both container and slot names. The comparison is the ordinary string equality, so case matters; nothing in the contract suggests that names differing only in case are the same.

Take two trays in order, both with container name "ACC", the first with a null SlotIndex and the second with SlotIndex 0. At present the contract offers no lookup, and a hand-written test using GetValueOrDefault() == 0 picks the first tray, whose position is unknown. FindInSlot("ACC", 0) skips it and returns the second. Now put a tray from a container named "B" with SlotIndex 0 in front: a search on index alone returns that one, while the new call still returns the tray in "ACC".

If no tray fits, the result is null, and if several claim the same slot, the first in sequence order wins. I prefer that to throwing, because the comment says index and name should stay consistent, which is an expectation and not something the interface enforces. For the same reason I do not cross-check the two forms: each overload relies only on the one it was asked about. TrayHelper works on ITray through its base class, and since the interface gains no members, it has nothing to adapt to.

Tests should pin down the null index against slot zero, equal indexes in two containers, a null slot name searched with null, a null container name on both sides, names differing in case, and the empty result. The comments on the three properties should point at the lookup and state that a slot is only identified together with its container. One thing still to check is that no other type called TrayExtensions already exists in this namespace; probably none does.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The container name of the trays TrayContainerReference property (i.e. ACC for a rack).
+        /// A slot is only identified by this name together with SlotIndex or SlotName.
         /// </summary>
         string TrayContainerName { get; }
 
@@ -49,15 +52,48 @@
         /// <summary>
         /// Index of the slot this tray occupies in its container. Nullable like the other
         /// properties here, so null means the value is not available rather than slot zero; do not
-        /// treat a missing value as the first slot.
+        /// treat a missing value as the first slot. TrayExtensions.FindInSlot looks up a tray by
+        /// this index and never matches a missing value.
         /// </summary>
         int? SlotIndex { get; }
 
         /// <summary>
         /// Name of the slot this tray occupies in its container. Kept beside SlotIndex so a slot
         /// can be looked up by either form; the two describe the same slot and should stay
-        /// consistent.
+        /// consistent. TrayExtensions.FindInSlot accepts either form.
         /// </summary>
         string SlotName { get; }
     }
+
+    /// <summary>
+    /// Looks up trays by the slot they occupy in their container.
+    /// </summary>
+    public static class TrayExtensions
+    {
+        /// <summary>
+        /// Returns the first tray in the slot with the given index of the named container, or null
+        /// if there is none. Trays without a container name or slot index never match.
+        /// </summary>
+        public static ITray FindInSlot(this IEnumerable<ITray> trays, string containerName, int slotIndex)
+        {
+            return trays.FirstOrDefault(tray => IsSameName(tray.TrayContainerName, containerName)
+                && tray.SlotIndex == slotIndex);
+        }
+
+        /// <summary>
+        /// Returns the first tray in the slot with the given name of the named container, or null
+        /// if there is none. Names are case-sensitive; trays missing either name never match.
+        /// </summary>
+        public static ITray FindInSlot(this IEnumerable<ITray> trays, string containerName, string slotName)
+        {
+            return trays.FirstOrDefault(tray => IsSameName(tray.TrayContainerName, containerName)
+                && IsSameName(tray.SlotName, slotName));
+        }
+
+        private static bool IsSameName(string actual, string wanted)
+        {
+            // Two missing names are two unknowns, not a match.
+            return actual != null && actual == wanted;
+        }
+    }
 }
